Merch income has an hourly rate and a per-second rate, but nothing keeps them in step. When only the hourly rate is configured, the per-second rate stays at zero, so merch probably earns nothing. Configuring the hourly rate should give the matching per-second rate.

Today MERCH_COINS_PER_HOUR and MERCH_COINS_PER_SECOND are two separate static fields with no initializer. Both start at 0, and the comment on the per-second field admits that nothing derives one from the other. Configuration values in this game are pushed into Constants by the config parsers, field by field. If the hourly rate arrives but the per-second rate does not, the per-second value stays 0. Any code that accrues coins per second then probably adds nothing, even though the hourly rate says otherwise. The two numbers describe one rate, so letting them disagree is a bug in this class, not in its callers.

I want to keep both names working for callers. I turn MERCH_COINS_PER_HOUR into a static property backed by a private field. Its setter stores the value and also sets MERCH_COINS_PER_SECOND to value / 3600.0f. Assigning and reading the property compile exactly as the old field did. MERCH_COINS_PER_SECOND stays a public field, so any code that assigns it directly keeps working, and the last write wins. I considered the reverse, deriving the hourly rate from the per-second one. It would have to truncate a float back to an int, which loses more precision than int to float over 3600 does. Making the per-second value a read-only computed property would break anything that assigns it, so I keep it assignable.

For edge cases, before any assignment both read 0 as before, since the backing field has no initializer. Setting the hourly rate to 360 gives a per-second rate of 0.1 instead of 0. A rate of 3600 gives 1.0. Setting 0 resets the per-second rate to 0. A negative hourly rate carries through with the same sign, and the new code does not validate it. The comment on MERCH_COINS_PER_SECOND becomes false, so I rewrite it to say the value follows the hourly rate unless it is assigned directly.

A test should pin down three things. Assigning MERCH_COINS_PER_HOUR = 360 must make MERCH_COINS_PER_SECOND read 0.1f. Reading MERCH_COINS_PER_HOUR must return 360. A later direct assignment to MERCH_COINS_PER_SECOND must override the derived value.

@@ -238,10 +238,23 @@
 	public static float CONDITION_TOKEN_RESTAMOUNT;
 
 	// Merch
-	public static int MERCH_COINS_PER_HOUR;
-	/// <summary>
-	/// Nothing here derives the per-second rate from MERCH_COINS_PER_HOUR; both start at zero, and
-	/// each must be set on its own.
+	/// <summary>
+	/// Setting the hourly rate also sets MERCH_COINS_PER_SECOND to the same rate divided by 3600,
+	/// so configuring only the hourly rate no longer leaves the per-second rate at zero.
+	/// </summary>
+	public static int MERCH_COINS_PER_HOUR
+	{
+		get { return merchCoinsPerHour; }
+		set
+		{
+			merchCoinsPerHour = value;
+			MERCH_COINS_PER_SECOND = value / 3600.0f;
+		}
+	}
+	private static int merchCoinsPerHour;
+	/// <summary>
+	/// Follows MERCH_COINS_PER_HOUR whenever that is set; both read zero until assigned, and a
+	/// direct assignment here overrides the derived value until the hourly rate is set again.
 	/// </summary>
 	public static float MERCH_COINS_PER_SECOND;
 	public static int MERCH_MAX_COINS;
